MdModel spells out the same small rules more than once. Finding an agreement's text by language is written three times, turning an assigned sequence into the model's own list is written in two property setters, and the display name is assigned from two separate branches. Anyone who adjusts one of these rules has to find and match every copy, and a missed one would make the tree label and the text lookup disagree. Each rule should be stated in one place. Display names, lookup results, the handling of null sequences and all public members must stay exactly as they are.

The class answers one question in three spots: which text belongs to this language. TryGetMdTextBySelectedLanguage asks it for SelectedLanguage, and UpdateDisplayName asks it twice, first for the language passed in and then for SelectedLanguage. Each time the answer is a FirstOrDefault over _texts comparing Lang. Nothing is wrong with the results today; the weakness is that the matching rule has no single home. If language matching ever has to change, say to ignore case, changing only the lookup would leave the label picking a different text from the one that the lookup returns.

Two further rules have the same problem on a smaller scale. The setters of Texts and AvailableLanguages both copy the incoming sequence with ToList and turn null into an empty list, in identical words. UpdateDisplayName also assigns DisplayName in two branches, one of which returns early for headers, so the reader has to join the two to see that a node always ends up with either its title or a name built from its number.

I want a private FindText that takes a nullable language string and holds the only comparison, a private FormatName that combines Cislo with a text's Nazev, and a small generic ToOwnList for the two setters. UpdateDisplayName then becomes one assignment: the title for a header, otherwise the formatted name of the text in the given language or, failing that, in SelectedLanguage. The summary above it should mention the header case too, since that is half of what the method decides.

An obvious alternative is to have UpdateDisplayName call TryGetMdTextBySelectedLanguage for its fallback. That would remove only one of the repeats, because the first lookup uses a different language, and it would drag an out variable into what is otherwise a simple chain. Building a dictionary keyed by language is another option, but it needs a policy for two texts with the same language and for a text whose Lang is null. The present FirstOrDefault settles both quietly: the first match wins, and a null language matches a text with a null Lang. Keeping the linear search keeps those answers.

Take an agreement with Cislo "12", a text in "cs" named "Alfa", a text in "en" with an empty name, and SelectedLanguage "cs". For a language whose string form is "de", the present lines find nothing, fall back to "cs" and give "12 - Alfa"; the new lines do the same through two FindText calls. For "en", the present lines find the text, see the empty name and give just "12". The new expression also gives "12", because the fallback depends on the text being missing and not on its name being empty. That distinction is easy to lose while tidying, so the null-coalescing has to stay between the two lookups and not move to the names.

The header branch must keep its priority. With IsHeader set, only HeaderTitle is used and no text is looked up, both now and with the conditional expression, since the other arm is not evaluated. When neither language has a text, FormatName receives null and yields Cislo, which may itself be null, so its return type is nullable.

For the setters, assigning null still leaves an empty list, and assigning a sequence still makes a new list detached from the source. ToOwnList can be static because it touches no state, and being generic it serves both the text objects and the nullable language strings. All three helpers are private, so MdViewModel, which calls UpdateDisplayName for tree items and returns early when TryGetMdTextBySelectedLanguage is false, needs no adjustment.

Tests should pin the behaviour rather than the helpers: a header shows its title even when it has texts, the requested language beats the selected one, a missing language falls back, and an empty name shows only the number without falling back. A lookup with SelectedLanguage null should return true only if some text has a null Lang. One more case should assign null to Texts and to AvailableLanguages and expect both to read back as empty.

@@ -25,13 +25,13 @@
     public IEnumerable<MdTextModel> Texts
     {
         get => _texts;
-        set => _texts = value?.ToList() ?? new();
+        set => _texts = ToOwnList(value);
     }
 
     public IEnumerable<string?> AvailableLanguages
     {
         get => _availableLanguages;
-        set => _availableLanguages = value?.ToList() ?? new();
+        set => _availableLanguages = ToOwnList(value);
     }
 
     [ObservableProperty]
@@ -54,25 +54,39 @@
     /// </summary>
     public bool TryGetMdTextBySelectedLanguage(out MdTextModel? text)
     {
-        text = _texts.FirstOrDefault(a => a.Lang == SelectedLanguage);
+        text = FindText(SelectedLanguage);
         return text != null;
     }
 
     /// <summary>
-    /// Uses the name in the given language, else the one in SelectedLanguage.
+    /// A header shows its title. An agreement uses the text in the given language,
+    /// else the one in SelectedLanguage.
     /// </summary>
     public void UpdateDisplayName(LanguageCode lang)
     {
-        if (IsHeader)
-        {
-            DisplayName = HeaderTitle;
-            return;
-        }
-
-        var text = _texts.FirstOrDefault(a => a.Lang == lang.ToString())
-                   ?? _texts.FirstOrDefault(a => a.Lang == SelectedLanguage);
-        DisplayName = string.IsNullOrEmpty(text?.Nazev) ? Cislo : $"{Cislo} - {text.Nazev}";
+        DisplayName = IsHeader
+            ? HeaderTitle
+            : FormatName(FindText(lang.ToString()) ?? FindText(SelectedLanguage));
     }
 
     public override string ToString() => DisplayName ?? Cislo ?? HeaderTitle ?? string.Empty;
+
+    /// <summary>
+    /// The first text in the given language, or null when there is none.
+    /// A null language matches a text that has no language.
+    /// </summary>
+    private MdTextModel? FindText(string? lang) =>
+        _texts.FirstOrDefault(a => a.Lang == lang);
+
+    /// <summary>
+    /// The number with the name of the text, or the number alone when there is no name.
+    /// </summary>
+    private string? FormatName(MdTextModel? text) =>
+        string.IsNullOrEmpty(text?.Nazev) ? Cislo : $"{Cislo} - {text.Nazev}";
+
+    /// <summary>
+    /// Copies the items to a new list; null gives an empty one.
+    /// </summary>
+    private static List<T> ToOwnList<T>(IEnumerable<T>? items) =>
+        items?.ToList() ?? new();
 }
